Each control logic status message overwrites the cached control states, and nothing tells the caller what was different before. Code that wants to react when the battery stops being OK, when heating, cooling, charging or discharging switches on or off, or when the charge or discharge power rate state moves has to take its own copies around every parse, and can still race with another writer. Callers should be able to learn, from parsing itself, which of those states differ from what the cache held. Existing ways of parsing must keep working exactly as they do today.

The parser is a one-way copy. For each status group it takes that group's lock, assigns the decoded values over whatever was there and stamps the time. The state that was cached a moment earlier, for example IsBattOkState, is gone as soon as its assignment runs. Nothing comes back to the caller, since Parse returns void and has no output besides the cache.

That is fine for a screen that redraws current values, but awkward for anything that cares about the moment a state flips. Such code has to lock the group, copy IsBattOkState, release the lock, call Parse, lock again and compare. It needs the same dance for the thermal, charge and discharge groups. Between its first copy and the parse another writer may get in, and then the comparison is made against a value that this message never replaced.

The only place where the old and the new value are both at hand under one lock is the assignment itself, so the comparison belongs there. I read the cached value into a local, do the existing assignment, and compare the cache with the local before moving on. The byte offset and bit position still appear only once per state. Comparing up front against a second ToBit call would repeat the offsets and leave two copies to keep in step.

The states worth reporting are the main ones among those the message itself calls states: IsBattOkState, IsOnStateHeat, IsOnStateCool, and for both charge and discharge IsOnState and PowerRateState. That makes seven. The neighbouring IsOnCalc, IsBattOkCalc and PowerRateCalc values look like intermediate results of the control logic, probably less settled than the states, and reporting them would add noise to something meant to trigger a reaction. The individual cause flags, such as hasCellsOverdue, I leave out for the same reason: once a state flips, the caller can read the causes from the cache.

For the shape of the report I want a flags enum, ControlStateChanges, with one bit per state. Several states can move in one message, so a single value has to carry a combination. Each flag says only that the value differs, not in which direction. The new value is already in the cache, and for an on/off state a difference plus the new value gives the old one. For a power rate the old value is not recoverable from the flag, and I accept that; a caller who needs the previous rate has to keep it.

The report comes out through an out parameter on a new four-argument Parse. Changing the return type of the existing overloads is the tempting alternative, but it alters the signature that already compiled assemblies bind to, and it breaks any code that passes Parse as a void delegate. The network service calls the two-argument form as a plain statement with the received bytes and the cache, and that call has to keep compiling and behaving the same. With a separate overload it does.

The out parameter also has a practical advantage over a return value when something fails halfway. Groups are written one after another and are not rolled back. If a later group throws, the earlier ones have already absorbed the new states, so the next message will compare equal and the transition would never be reported. Because I set bits directly on the out parameter as each state is written, a caller who declared and initialised its variable before the try can still read in its catch block what had moved by then. A returned value would be lost with the exception. This deserves a sentence in the summary, because it is not obvious.

The three-argument Parse becomes a thin call into the new one that ignores the report. The buffer check and the writing then live in one body, and the two-argument form needs no attention since it still hands over to the three-argument form. The report is set to None as the very first statement, ahead of the null check on the buffer, so a rejected buffer leaves None behind and not a stale value from the caller.

Take a battery going bad. The cache holds IsBattOkState as true and a message arrives with byte 8 equal to 0x00. Today the cache ends up false and the caller learns nothing. With the new overload the cache ends up false just the same, and the report contains BattOkState. If the next message again has byte 8 equal to 0x00, the cached false meets a received false and the flag stays clear.

Now take charging stopping. The cache holds a charge PowerRateState of 2 and IsOnState true, and the message has byte 16 equal to 0 and bit Zero of byte 18 clear. Today both values are replaced silently. Under the new lines PowerRateState goes from 2 to 0 and sets ChargePowerRate, then IsOnState goes from true to false and sets ChargeState. With values 0x10 and 0x08 the report is 0x18 if nothing else moved. PowerRateCalc from byte 17 is still written between them and does not influence the report.

Power rates are cast from a raw byte without a range check, so a rate may have no name in PlcPowerRates. The comparison is numeric and does not care: going from 200 to 201 is a change, and 200 to 200 is not. I see no reason to filter unnamed rates here, since the cache stores them as they come.

The first message after start-up needs a word. The comparison is against whatever the cache holds, and before anything has been received that is its initial content, so the first report may flag states that merely went from never received to known. I could try to detect this through the group's receive time, but that would mean deciding here what an unset stamp looks like, which is the cache's business. I prefer to document it and let a caller disregard its first report.

Some comments go stale with this. The header describes the three-argument Parse as the one that checks the buffer, which now happens one level further down, and the class summary speaks of both overloads when there will be three. Both need correcting. The class still holds no state of its own, because the previous values come from the cache that is passed in.

A test should pin down a few things with a 41-byte buffer and a cache. Parsing the same buffer twice gives None the second time. Flipping only the bit or byte behind one of the seven states gives exactly that one flag, in both directions for the on/off states. Changing byte 17 or 25 alone gives None while PowerRateCalc is still updated. Finally, the same buffer through the three-argument and the four-argument form should leave two fresh caches with equal contents, which guards the promise that existing callers notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Decodes one 41-byte received status message and writes its flags and values into the shared
  * IDataCache. The two-argument Parse stamps the current local time and hands off to the
- * three-argument Parse. That overload checks the buffer, then fills eight status groups in a fixed
+ * three-argument Parse, which calls the four-argument one and drops its change report. That last
+ * overload checks the buffer, then fills eight status groups and notes which of seven main control
+ * states differ from the cached values they replace. The groups are filled in a fixed
  * order, each under its own thisLock and each stamped with the receive time. Most fields are
  * single bits read by MsgConverter.ToBit at a fixed byte offset; a few are whole bytes cast to
  * PlcPowerRates, two are 16-bit values from BitConverter, and one is a raw byte. Any exception
@@ -15,8 +17,57 @@
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
     /// <summary>
-    /// Holds no instance state: both Parse overloads are static and write only into the IDataCache
-    /// they are given.
+    /// The control states that MsgControlLogicStatus.Parse compares with the cache while writing
+    /// them. A set flag means the received value differs from the one it replaced, in either
+    /// direction. The new value itself is read from the cache.
+    /// </summary>
+    [Flags]
+    public enum ControlStateChanges
+    {
+        /// <summary>
+        /// Every compared state arrived with the value that was already cached.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// ControlCriticalStatus.IsBattOkState changed.
+        /// </summary>
+        BattOkState = 0x01,
+
+        /// <summary>
+        /// ControlThermalStatus.IsOnStateHeat changed.
+        /// </summary>
+        HeatState = 0x02,
+
+        /// <summary>
+        /// ControlThermalStatus.IsOnStateCool changed.
+        /// </summary>
+        CoolState = 0x04,
+
+        /// <summary>
+        /// ControlChargeStatus.IsOnState changed.
+        /// </summary>
+        ChargeState = 0x08,
+
+        /// <summary>
+        /// ControlChargeStatus.PowerRateState changed.
+        /// </summary>
+        ChargePowerRate = 0x10,
+
+        /// <summary>
+        /// ControlDischargeStatus.IsOnState changed.
+        /// </summary>
+        DischargeState = 0x20,
+
+        /// <summary>
+        /// ControlDischargeStatus.PowerRateState changed.
+        /// </summary>
+        DischargePowerRate = 0x40
+    }
+
+    /// <summary>
+    /// Holds no instance state: all Parse overloads are static and write only into the IDataCache
+    /// they are given and, for the four-argument one, its out parameter.
     /// </summary>
     public class MsgControlLogicStatus
     {
@@ -51,6 +102,27 @@
         /// </summary>
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
+            // The change report is of no interest to callers of this overload.
+            ControlStateChanges changes;
+            Parse(buffer, data, rxTime, out changes);
+        }
+
+        /// <summary>
+        /// Does the same work as the three-argument overload and also reports which control states
+        /// differ from the values they replaced. Each comparison is made under the lock of the
+        /// group being written, so no other writer holding that lock can slip in between.
+        /// </summary>
+        /// <remarks>
+        /// The first message is compared with the initial content of the cache, so its report may
+        /// flag states that were simply never received before. Flags are set as the states are
+        /// written: if a later group throws, a variable the caller initialised beforehand still
+        /// shows the changes already stored in data.
+        /// </remarks>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime, out ControlStateChanges changes)
+        {
+            // Set first, so that a rejected buffer never leaves an old report with the caller.
+            changes = ControlStateChanges.None;
+
             // A null buffer is rejected before the length check. A null data is not checked here;
             // it raises a NullReferenceException inside the try, which is rethrown as an
             // ArgumentException.
@@ -72,7 +144,14 @@
                     // bits Zero to Six, and byte 10 uses bits Zero, One, Six and Seven.
                     lock (data.ControlCriticalStatus.thisLock)
                     {
+                        // The cached state is kept aside because the assignment overwrites it. The
+                        // other compared states below follow the same pattern.
+                        var previousBattOk = data.ControlCriticalStatus.IsBattOkState;
                         data.ControlCriticalStatus.IsBattOkState = MsgConverter.ToBit(buffer, 8, Data.Types.Enums.BitPosition.Zero);
+                        if (data.ControlCriticalStatus.IsBattOkState != previousBattOk)
+                        {
+                            changes |= ControlStateChanges.BattOkState;
+                        }
                         data.ControlCriticalStatus.IsBattOkCalc = MsgConverter.ToBit(buffer, 8, Data.Types.Enums.BitPosition.One);
                         data.ControlCriticalStatus.IsTransition = MsgConverter.ToBit(buffer, 8, Data.Types.Enums.BitPosition.Two);
                         data.ControlCriticalStatus.hasCellsOverdue = MsgConverter.ToBit(buffer, 8, Data.Types.Enums.BitPosition.Three);
@@ -104,14 +183,24 @@
                     // 14 pairs with the one read from bit N of byte 15.
                     lock (data.ControlThermalStatus.thisLock)
                     {
+                        var previousHeat = data.ControlThermalStatus.IsOnStateHeat;
                         data.ControlThermalStatus.IsOnStateHeat = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.Zero);
+                        if (data.ControlThermalStatus.IsOnStateHeat != previousHeat)
+                        {
+                            changes |= ControlStateChanges.HeatState;
+                        }
                         data.ControlThermalStatus.IsOnCalcHeat = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.One);
                         data.ControlThermalStatus.IsTransitionHeat = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.Two);
                         data.ControlThermalStatus.hasAmbientTempLo = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.Three);
                         data.ControlThermalStatus.hasCellsInTempLo = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.Four);
                         data.ControlThermalStatus.hasAmbientTriggeredHeat = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.Five);
                         data.ControlThermalStatus.hasCellTempTriggeredHeat = MsgConverter.ToBit(buffer, 14, Data.Types.Enums.BitPosition.Six);
+                        var previousCool = data.ControlThermalStatus.IsOnStateCool;
                         data.ControlThermalStatus.IsOnStateCool = MsgConverter.ToBit(buffer, 15, Data.Types.Enums.BitPosition.Zero);
+                        if (data.ControlThermalStatus.IsOnStateCool != previousCool)
+                        {
+                            changes |= ControlStateChanges.CoolState;
+                        }
                         data.ControlThermalStatus.IsOnCalcCool = MsgConverter.ToBit(buffer, 15, Data.Types.Enums.BitPosition.One);
                         data.ControlThermalStatus.IsTransitionCool = MsgConverter.ToBit(buffer, 15, Data.Types.Enums.BitPosition.Two);
                         data.ControlThermalStatus.hasAmbientTempHi = MsgConverter.ToBit(buffer, 15, Data.Types.Enums.BitPosition.Three);
@@ -128,9 +217,19 @@
                         // byte that matches no defined member is still stored as the bare number;
                         // for example, byte 17 = 200 stores (PlcPowerRates)200. Consumers should
                         // not assume a named value.
+                        var previousRate = data.ControlChargeStatus.PowerRateState;
                         data.ControlChargeStatus.PowerRateState = (PlcPowerRates)buffer[16];
+                        if (data.ControlChargeStatus.PowerRateState != previousRate)
+                        {
+                            changes |= ControlStateChanges.ChargePowerRate;
+                        }
                         data.ControlChargeStatus.PowerRateCalc = (PlcPowerRates)buffer[17];
+                        var previousOn = data.ControlChargeStatus.IsOnState;
                         data.ControlChargeStatus.IsOnState = MsgConverter.ToBit(buffer, 18, Data.Types.Enums.BitPosition.Zero);
+                        if (data.ControlChargeStatus.IsOnState != previousOn)
+                        {
+                            changes |= ControlStateChanges.ChargeState;
+                        }
                         data.ControlChargeStatus.IsLimPower = MsgConverter.ToBit(buffer, 18, Data.Types.Enums.BitPosition.One);
                         data.ControlChargeStatus.IsTransition = MsgConverter.ToBit(buffer, 18, Data.Types.Enums.BitPosition.Two);
                         data.ControlChargeStatus.hasCellVoltHi = MsgConverter.ToBit(buffer, 18, Data.Types.Enums.BitPosition.Three);
@@ -181,9 +280,19 @@
                     // Zero and One.
                     lock (data.ControlDischargeStatus.thisLock)
                     {
+                        var previousRate = data.ControlDischargeStatus.PowerRateState;
                         data.ControlDischargeStatus.PowerRateState = (PlcPowerRates)buffer[24];
+                        if (data.ControlDischargeStatus.PowerRateState != previousRate)
+                        {
+                            changes |= ControlStateChanges.DischargePowerRate;
+                        }
                         data.ControlDischargeStatus.PowerRateCalc = (PlcPowerRates)buffer[25];
+                        var previousOn = data.ControlDischargeStatus.IsOnState;
                         data.ControlDischargeStatus.IsOnState = MsgConverter.ToBit(buffer, 26, Data.Types.Enums.BitPosition.Zero);
+                        if (data.ControlDischargeStatus.IsOnState != previousOn)
+                        {
+                            changes |= ControlStateChanges.DischargeState;
+                        }
                         data.ControlDischargeStatus.IsLimPower = MsgConverter.ToBit(buffer, 26, Data.Types.Enums.BitPosition.One);
                         data.ControlDischargeStatus.IsTransition = MsgConverter.ToBit(buffer, 26, Data.Types.Enums.BitPosition.Two);
                         data.ControlDischargeStatus.hasCellVoltLo = MsgConverter.ToBit(buffer, 26, Data.Types.Enums.BitPosition.Three);
